The sender list always holds every lawyer or company in the chosen table, including people who have left and companies that are deleted. They are only marked as inactive, so each screen that offers senders for new work has to weed them out itself.

Let a caller ask for active senders only. A sender already chosen on an existing record must still be able to appear, even when it is inactive, or that record would show no name. An office without a configured structure must keep its single fixed entry. Callers that ask for nothing special get the same list as today.

The read loop in GetModel turns every row that selectSenders returns into a LegalEntityNameDataModel. The comment above it says outright that no where clause is set and that deleted lawyers or companies are listed too, with IsActive false. The flag is computed correctly, but the controller never uses it to decide anything. Whoever wants a list of senders that can be picked today has to take the full list and drop the inactive entries afterwards.

There is no way to ask for less at present. GetModel rejects any non-null dataFilter with a NotSupportedException, so the usual route for narrowing a list is closed here. I do not want to open it: a general filter would have to be translated to either lawyers or companies depending on the office structure, and that is far more than the need. What is missing is one specific choice that belongs to this list.

So I give the controller a boolean property, ActiveOnly, which is false unless a caller sets it. With false, every row is listed as it is now. With true, a row whose IsActive comes out as false is left out. The meaning of active stays the one in the loop: the active flag is set and the deleted flag is clear. I move that expression into a local variable so that the decision and the value in the model cannot drift apart.

Dropping inactive rows alone would create a new problem. Suppose a record was made under a lawyer who has since left. When it is opened again with an active-only list, its sender id matches no entry, and a selection box would probably come up empty or fall to somebody else. For that I add KeepListed, which takes the id of a sender that stays in the list whatever its state. It can be called more than once, so a screen with several records can pass each id.

A kept row does not become active. It carries its own IsActive value, so a screen can still show that the sender is no longer current. An id that is not in the chosen table adds nothing, because KeepListed only spares rows that the query returns and never makes up an entry. That also makes Guid.Empty harmless when a record has no sender yet: it matches a row only if a row really has that id. Calling KeepListed without ActiveOnly changes nothing either, since everything is listed anyway.

The office without a configured structure needs care. In the Undefined branch the list gets one entry with Guid.Empty and the name "Kantoor", and IsActive is not assigned there, so it keeps its default value, which for a plain boolean is false. If I applied the new rule to the finished list instead of to the rows, that entry would probably vanish and the office would have no sender at all. Deciding inside the read loop avoids this, and I extend the comment in that branch to say that ActiveOnly does not apply to it.

Narrowing the query itself is the obvious alternative. I prefer the loop because the rule has two parts joined by an or: the row is active, or its id is one of the kept ones. The loop already reads the aliased Senders columns that serve both tables, so one condition covers lawyers and companies alike. In a where clause I would need the real column names of each table and an or over a set of ids. These lists are probably short, so reading a few rows that are then skipped should cost little.

I choose a property and a method over constructor arguments. If controllers are created by type or through a container, which is probably so in a program with this shape, a second constructor could confuse that creation. Both settings have to be in place before the list is read, and the comment on ActiveOnly says so. For the kept ids a List of Guid is enough, given how few there will be; it needs the System.Collections.Generic import.

Two lawyers and a former one make a good example. Anna is active and not deleted, Bram is neither active nor deleted, and Carla is active but also deleted. The present lines give three entries with IsActive true, false and false. The new lines give exactly those three when ActiveOnly is left alone. With ActiveOnly set, only Anna remains. With ActiveOnly set and Bram's id passed to KeepListed, the list holds Anna with true and Bram with false, in the order the rows are read.

The related tables do not change. Lawyers, OfficeConfiguration and Companies are still the only sources, and a lawyer who becomes inactive is still a change in one of them. WhereStatement also stays null, since the choice is made while the rows are read, and I note that beside the filter check. One thing still has to be checked: whether the base class shares a DataModelCache between instances of the same controller type. If it does, a shortened list could reach a caller who wants the full one, and the two uses would have to be kept apart there.

The header comment says that the list always covers the whole table that was chosen. That stops being true once ActiveOnly is set, so I reword it to describe the default and the exception. The comment above the read loop needs the same treatment: deleted rows are still read, but whether they are listed now depends on the settings. The small decision itself goes into a private IsListed method, which puts the rule in one place with a readable name.

Tests should pin the default first: active, inactive and deleted rows all come back with the same flags as now. Then ActiveOnly with each of the flag combinations, including the row that is both active and deleted, which must be left out. A kept inactive id must appear with IsActive false, and an unknown kept id must add no entry. Finally, with the structure Undefined and ActiveOnly set, the single "Kantoor" entry must still be there, because that is the case most easily broken by a later rewrite.

@@ -2,18 +2,29 @@
  * Builds the list of legal entity names used as senders, based on how the office is structured.
  * GetModel first reads the OfficeStructure value from OfficeConfiguration. Depending on that value
  * it returns a single fixed entry, lists every lawyer, or lists every company, and it wraps the
- * list in a DataModelCache stamped with the server time. A filter is not accepted, so the list
- * always covers the whole table that was chosen.
+ * list in a DataModelCache stamped with the server time. A filter is not accepted. By default the
+ * list covers the whole table that was chosen. With ActiveOnly set it leaves out the inactive and
+ * deleted rows, except those whose id was passed to KeepListed.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using System;
+using System.Collections.Generic;
 using UriosCommon.DatabaseLayer.Enumerations;
 
 namespace Ixmemex.DataControllers.LegalEntityControllers
 {
     public class LegalEntityNamesController : ReadDataController
     {
+        // Ids that stay in the list when ActiveOnly is set, whatever their state.
+        private readonly List<Guid> _keptIds = new List<Guid>();
+
+        /// <summary>
+        /// When true, inactive and deleted lawyers or companies are left out of the list. The
+        /// default is false, which lists every row. Set it before the list is read.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+
         /// <summary>
         /// Records the three tables this list depends on in the inherited _relatedTables list.
         /// </summary>
@@ -24,9 +35,21 @@
             _relatedTables.Add("Companies");
         }
 
+        /// <summary>
+        /// Keeps one lawyer or company in the list when ActiveOnly is set, even if it is inactive
+        /// or deleted. Meant for a sender that is already chosen on an existing record. The entry
+        /// keeps its own IsActive value, and an id that is not in the chosen table adds nothing.
+        /// </summary>
+        /// <param name="legalEntityId">Id of the lawyer or company to keep.</param>
+        public void KeepListed(Guid legalEntityId)
+        {
+            _keptIds.Add(legalEntityId);
+        }
+
         protected override DataModelCache GetModel(IDataFilter dataFilter)
         {
             // Any non-null filter is rejected, which is why WhereStatement below is always null.
+            // ActiveOnly does not change that: it is applied to the rows while they are read.
             if (dataFilter != null)
                 throw new NotSupportedException("LegalEntityNamesController.GetModel: Setting data filter is not supported.");
 
@@ -56,7 +79,8 @@
             if (structurement == UriosCommon.BusinessLayer.Configuration.CompanyStructure.Undefined)
             {
                 // When no structure is configured, the list holds one entry with an empty Guid and
-                // the fixed name, and its IsActive keeps its default value.
+                // the fixed name, and its IsActive keeps its default value. ActiveOnly does not
+                // apply to this entry, so such an office always has a sender to choose.
                 listModel.Add(new Ixmemex.DataModels.LegalEntityModels.LegalEntityNameDataModel
                 {
                     Id = Guid.Empty,
@@ -92,18 +116,25 @@
                         throw new InvalidOperationException("LegalEntityNamesController.GetModel: Unsupported company structure.");
                     }
 
-                    // No where clause is set, so deleted lawyers or companies are listed too, with
-                    // IsActive false.
+                    // No where clause is set, so deleted lawyers or companies are read too. They
+                    // are listed with IsActive false, unless IsListed leaves them out.
                     selectSenders.Execute();
                     while (selectSenders.Read())
                     {
-                        // IsActive is true only when the active flag is set and the deleted flag
+                        Guid sendersId = selectSenders.GetGuid("SendersGUID");
+
+                        // isActive is true only when the active flag is set and the deleted flag
                         // is clear: a row that is both active and deleted gives false.
+                        bool isActive = selectSenders.GetBoolean("SendersIsActive") && !selectSenders.GetBoolean("SendersIsDeleted");
+
+                        if (!IsListed(sendersId, isActive))
+                            continue;
+
                         listModel.Add(new Ixmemex.DataModels.LegalEntityModels.LegalEntityNameDataModel
                         {
-                            Id = selectSenders.GetGuid("SendersGUID"),
+                            Id = sendersId,
                             Name = selectSenders.GetString("SendersName"),
-                            IsActive = selectSenders.GetBoolean("SendersIsActive") && !selectSenders.GetBoolean("SendersIsDeleted"),
+                            IsActive = isActive,
                         });
                     }
                 }
@@ -111,5 +142,17 @@
 
             return modelCache;
         }
+
+        /// <summary>
+        /// Tells whether a row that was read belongs in the list. Without ActiveOnly every row
+        /// does. With it, only active rows and the ids passed to KeepListed do.
+        /// </summary>
+        private bool IsListed(Guid legalEntityId, bool isActive)
+        {
+            if (!ActiveOnly || isActive)
+                return true;
+
+            return _keptIds.Contains(legalEntityId);
+        }
     }
 }
